A reload that fails leaves the configuration store useless. If the file is broken or locked at that moment, the store forgets its configuration and section. Its file path then reads as empty, and every later reload or save returns false even after the file is repaired. Other threads can also see the store empty while a reload is running.

A failed reload should leave the store as it was, and readers should always get a matching configuration and section. A store that could open nothing at construction should also be able to recover through a reload, with failed attempts logged like any other.

ReloadConfiguration works by emptying the store first and refilling it afterwards. It sets section to null, takes FilePath from the configuration into a local, sets configuration to null, and only then calls OpenConfiguration and LoadSection. The comment above those lines admits the consequence: if reopening throws, configuration stays null and every later reload or save returns false at once. The catch block logs the message and returns false, but nothing puts the previous values back.

That is a poor result for an operation whose likely failures are temporary. Somebody saves a half-typed file, or another process holds it for a moment, and the store loses a configuration that was perfectly good in memory. The path goes with it, since it lived only in a local variable, so repairing the file does not help. The only way out is to construct another store.

The callers make it worse. The XConfig classes call ReloadConfiguration as a bare statement in places, so the false is dropped there. They also chain straight onto GetConfigSection, for instance to reach GetMaxSize or GetExtensions. After a failed reload that getter returns null, so the first visible symptom is a null reference in a property that has nothing to do with reloading.

Take a store opened on C:\app\custom.config, with that file malformed when ReloadConfiguration(false) runs. Under the present lines the call returns false, GetConfigFilePath then gives an empty string and GetConfigSection gives null. Once the file is repaired, a second ReloadConfiguration(false) still returns false, because it stops at the configuration == null test. Under the new lines the first call also logs and returns false, but the path is still C:\app\custom.config, the old section is still served, and the second call reopens the file and returns true.

There is a second way to end up half empty. LoadSection casts whatever sits under the section name to IGConfigSection, and reading or casting it can throw after configuration has already been assigned. The store then holds a new configuration beside a null section. SaveConfiguration passes its null test in that state and fails on section.SetThreadProperties, and fails again in the finally block. So guarding only the open call is not enough; the open and the section load have to succeed together.

The smallest repair would be to remember both old values and restore them in the catch block. I decide against it because the store would still be empty while the reload runs. GetConfigSection and GetConfigFilePath take no lock, and the null tests in reload and save also sit before the lock. A thread reading the path in that window gets an empty string, and a save in the same window returns false for no real reason. Restoring afterwards cures the lasting damage but not this one.

Taking the lock in the getters would close that window, but it would make each read wait for file access, and two separate getter calls could still straddle a reload. I prefer to build the replacement fully to one side and publish it with one assignment. OpenConfiguration and LoadSection therefore return what they produce instead of writing to fields, and the result is a small immutable object, LoadedConfiguration, holding the configuration and the section together.

With that in place the core of the reload is loaded = Reopen(loaded). If anything inside Reopen throws, the assignment never happens and the store keeps what it had, including changes made in memory and not yet saved. The field is volatile, because the getters read it without the lock and should see a fully constructed pair. Each getter copies it to a local before testing it, so a swap between the test and the use does no harm.

The null tests need rethinking as well. In SaveConfiguration the test moves inside the lock and works on the same local that the save then uses, so the configuration being tested is the one being written. A store with nothing open still gets false from a save, since there is nothing to write. The choice between Modified and Full and the reset in the finally block keep their meaning; they only go through the pair.

For ReloadConfiguration the early return is the very thing that makes an empty store permanent, so it goes. A store can also start out empty: when the constructor falls back to the application's own configuration and that open throws, OpenConfiguration swallows the exception and configuration stays null. Today ReloadConfiguration(false) on such a store returns false without trying anything. With the new lines it tries the application's configuration again, and if that now opens, it returns true and the section is available.

In that retry I do not want the silent fallback, because a swallowed exception would turn into a null pair and be reported as success. So I separate the raw open operations: OpenApplicationConfiguration throws, OpenConfiguration wraps it with the tolerant catch for the constructor, and Reopen uses the throwing one. The cost is that a host where this open always fails now gets an event log entry for each reload attempt, where it used to get a quiet false. That matches how other failed reloads behave, and it is more useful than silence.

The explicit-path constructor passes false for the fallback, which means a mapped open whether or not the file exists. OpenMappedConfiguration expresses that directly, so the boolean parameter has no remaining purpose. Exceptions from that constructor still reach the caller, as there is no catch around it. A normal reload also keeps using a mapped open on the current FilePath, so a file that has been deleted is treated as it is today.

The handling of the remembered path stays where it is. It is removed only after the new pair is in place, so a failed reload with clearCustomFile set to true does not forget the path. If the removal itself throws, result is already true and the reload still counts as done, as now. On a formerly empty store a successful recovery reaches that step too, which is what a caller passing true asks for. Since the class is declared partial, I still have to check that no other part touches the two private fields that give way to the pair; probably none does.

A test should open a store on a temporary file, overwrite it with broken XML, and check that the reload returns false while GetConfigSection returns the same instance as before and GetConfigFilePath the same path. It should then restore the file and expect true and a different section instance. A second case should put a section of another type under the same name, to pin down that a failure after the open also leaves the old pair. A reader thread looping over GetConfigSection during repeated reloads should never receive null.

@@ -5,7 +5,8 @@
  * section of module entries when none is present. The remembered path is kept in ImageGlueSettings
  * under one key: SaveConfiguration can record it and ReloadConfiguration can remove it. Reload and
  * save run under a lock on syncRoot, log failures to the event log and return false instead of
- * throwing.
+ * throwing. The configuration and its section are held as one pair: a reload builds a new pair and
+ * swaps it in when it is complete, so a reload that fails leaves the previous pair in use.
  */
 using System;
 using System.Configuration;
@@ -16,8 +17,24 @@
 
 internal sealed partial class ConfigurationStore
 {
-	private Configuration configuration;
-	private IGConfigSection section;
+	/// <summary>
+	/// An open configuration together with the section that belongs to it. It never changes once
+	/// built, so it can be read without the lock.
+	/// </summary>
+	private sealed class LoadedConfiguration
+	{
+		public readonly Configuration Configuration;
+		public readonly IGConfigSection Section;
+
+		public LoadedConfiguration(Configuration configuration, IGConfigSection section)
+		{
+			Configuration = configuration;
+			Section = section;
+		}
+	}
+
+	// Replaced only as a whole and only under the lock. Null when no configuration could be opened.
+	private volatile LoadedConfiguration loaded;
 	private bool usingCustomFile;
 	private object syncRoot = new object();
 
@@ -26,8 +43,7 @@
 		lock (syncRoot) {
 			// With useCustomFile, the remembered path is tried first. A null or missing path lets
 			// OpenConfiguration fall back to the application's own configuration.
-			OpenConfiguration(GetCustomConfigPath(useCustomFile), true);
-			LoadSection();
+			loaded = LoadSection(OpenConfiguration(GetCustomConfigPath(useCustomFile)));
 		}
 	}
 
@@ -37,8 +53,7 @@
 			throw IGException.Create(ManifestStrings.ResolveString(-42398573));
 		}
 		lock (syncRoot) {
-			OpenConfiguration(path, false);
-			LoadSection();
+			loaded = LoadSection(OpenMappedConfiguration(path));
 		}
 	}
 
@@ -48,26 +63,19 @@
 			throw IGException.Create(ManifestStrings.ResolveString(-42398475));
 		}
 		lock (syncRoot) {
-			this.configuration = configuration;
-			LoadSection();
+			loaded = LoadSection(configuration);
 		}
 	}
 
 	public bool ReloadConfiguration(bool clearCustomFile)
 	{
 		bool result = false;
-		if (configuration == null) {
-			return result;
-		}
 		try {
 			lock (syncRoot) {
-				// The fields are cleared before reopening. If reopening throws, configuration
-				// stays null, and every later reload or save returns false at once.
-				section = null;
-				string path = configuration.FilePath;
-				configuration = null;
-				OpenConfiguration(path, false);
-				LoadSection();
+				// The new pair is complete before it takes the place of the old one. If reopening
+				// the file or reading its section throws, the store goes on with what it had, and
+				// a later reload can try again.
+				loaded = Reopen(loaded);
 				result = true;
 				if (clearCustomFile) {
 					ImageGlueSettings.RemoveValue(ManifestStrings.ResolveString(-42398428));
@@ -82,20 +90,21 @@
 	public bool SaveConfiguration(bool rememberFile)
 	{
 		bool result = false;
-		if (configuration == null) {
-			return result;
-		}
 		try {
 			lock (syncRoot) {
+				LoadedConfiguration current = loaded;
+				if (current == null) {
+					return result;
+				}
 				try {
 					// A new property collection is given to SetThreadProperties only while Save
 					// runs. Passing null in finally resets it even when Save throws.
-					section.SetThreadProperties(new ConfigurationPropertyCollection());
+					current.Section.SetThreadProperties(new ConfigurationPropertyCollection());
 					// A configuration that already has a file saves only modified settings; one
 					// without a file is written in full.
-					configuration.Save(configuration.HasFile ? ConfigurationSaveMode.Modified : ConfigurationSaveMode.Full);
+					current.Configuration.Save(current.Configuration.HasFile ? ConfigurationSaveMode.Modified : ConfigurationSaveMode.Full);
 				} finally {
-					section.SetThreadProperties(null);
+					current.Section.SetThreadProperties(null);
 				}
 				result = true;
 				if (rememberFile) {
@@ -111,29 +120,46 @@
 
 	public IGConfigSection GetConfigSection()
 	{
-		return section;
+		LoadedConfiguration current = loaded;
+		return current == null ? null : current.Section;
 	}
 
 	public string GetConfigFilePath()
 	{
-		if (configuration != null) {
-			return configuration.FilePath;
+		// The field is read once, because a reload can replace it between the test and the use.
+		LoadedConfiguration current = loaded;
+		if (current != null) {
+			return current.Configuration.FilePath;
 		}
 		return string.Empty;
 	}
 
-	private void LoadSection()
+	private LoadedConfiguration Reopen(LoadedConfiguration previous)
+	{
+		Configuration configuration;
+		if (previous == null) {
+			// Only a failed fallback to the application's configuration leaves nothing open, so
+			// that configuration is tried again. Here a failure is thrown, for the caller to log.
+			configuration = OpenApplicationConfiguration();
+		} else {
+			configuration = OpenMappedConfiguration(previous.Configuration.FilePath);
+		}
+		return LoadSection(configuration);
+	}
+
+	private LoadedConfiguration LoadSection(Configuration configuration)
 	{
 		if (configuration == null) {
-			return;
-		}
-		section = (IGConfigSection)configuration.Sections[ManifestStrings.ResolveString(-42186232)];
+			return null;
+		}
+		IGConfigSection section = (IGConfigSection)configuration.Sections[ManifestStrings.ResolveString(-42186232)];
 		// When the configuration has no such section, a default one is built and added in memory.
 		// It is written out when the configuration is saved.
 		if (section == null) {
 			section = CreateDefaultSection();
 			configuration.Sections.Add(ManifestStrings.ResolveString(-42186232), section);
 		}
+		return new LoadedConfiguration(configuration, section);
 	}
 
 	private IGConfigSection CreateDefaultSection()
@@ -146,21 +172,30 @@
 		return newSection;
 	}
 
-	private void OpenConfiguration(string path, bool fallBackToApplication)
-	{
-		// An existing file, or any path when fallback is off, opens as a mapped exe configuration.
-		// A missing or null path with fallback on opens the application's configuration instead,
-		// and if that fails, configuration stays null.
-		if (File.Exists(path) || !fallBackToApplication) {
-			ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-			map.ExeConfigFilename = path;
-			configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-			return;
+	private static Configuration OpenConfiguration(string path)
+	{
+		// An existing file opens as a mapped exe configuration. A missing or null path opens the
+		// application's configuration instead, and if that fails, the result is null.
+		if (File.Exists(path)) {
+			return OpenMappedConfiguration(path);
 		}
 		try {
-			configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+			return OpenApplicationConfiguration();
 		} catch {
-		}
+			return null;
+		}
+	}
+
+	private static Configuration OpenMappedConfiguration(string path)
+	{
+		ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+		map.ExeConfigFilename = path;
+		return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+	}
+
+	private static Configuration OpenApplicationConfiguration()
+	{
+		return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 	}
 
 	public bool IsUsingCustomFile()
